DeleteAllDishDownloadPresents and CopyBranchMaterial each act on a whole list of stores, but the service offers no matching way to see what those stores already hold. Callers should be able to pass the same store list and learn how many download-control materials each store has now, so that a screen can warn the user first. Existing implementations and callers of the service must keep working unchanged.

DeleteAllDishDownloadPresents takes a List<string> of stores and CopyBranchMaterial takes an IList<string> of store numbers, so one call can touch many stores. Both return only a WebResponseModel. A confirmation screen that wants to say how much each selected store already has must call GetMaterialDownloadList once per store and count the rows itself. Every such screen would repeat that loop, so it belongs next to the service contract.

The obvious place is a new member on IMaterialDownloadService, but every class that implements the interface would then stop compiling until it gained the method. A default interface method avoids that only on newer language and runtime versions, and I should not assume the project targets them. An extension method avoids both problems: GetMaterialDownloadCounts needs nothing beyond GetMaterialDownloadList, and implementers do not change. The price is one query per distinct store instead of a single grouped query. That is probably acceptable for a list picked by hand on a screen.

I return a dictionary from store number to count, and I keep stores whose count is 0. If empty stores were left out, a caller that indexes the result by a store it passed in would get a KeyNotFoundException. For the list "1001", "1002", "1001", where the first store has three rows and the second has none, the caller today has to make the lookups and handle the repeated number itself. The new method returns 1001 with 3 and 1002 with 0, and it queries 1001 only once. An empty list gives an empty dictionary and no query.

Some edges need a decision. The contract does not say whether GetMaterialDownloadList may return null for a store without rows, so I count null as 0. A null entry inside the store list makes ContainsKey throw ArgumentNullException, which I leave alone because such an entry names no store. I also do not drop the copy source from the counts: sourceBranchId is documented as an organisation id while the list holds store numbers, so comparing the two could silently be wrong. The parameter is IEnumerable<string>, which accepts both list types that the two operations use.

The two operations gain a remark that points to the count, because an extension method is easy to miss when reading an interface. Their signatures stay as they are, and neither of them starts to ask for confirmation by itself. A test with a stubbed service should pin down the zero entry, the null result counted as 0, and the single lookup for a repeated store. It still has to be checked that the rows read by GetMaterialDownloadList are the same ones that the clearing operation removes, which is probably so, before a screen words its warning that way.

@@ -48,6 +48,9 @@
         /// </summary>
         /// <param name="branchList"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 清空前可用 <see cref="MaterialDownloadServiceExtensions.GetMaterialDownloadCounts"/> 查看各门店现有的控制下载物料数
+        /// </remarks>
         [Log]
         WebResponseModel DeleteAllDishDownloadPresents(List<string> branchList);
 
@@ -103,6 +106,36 @@
         /// <param name="list">门店编号集合</param>
         /// <param name="sourceBranchId">源机构id</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 复制前可用 <see cref="MaterialDownloadServiceExtensions.GetMaterialDownloadCounts"/> 查看各门店现有的控制下载物料数
+        /// </remarks>
         WebResponseModel CopyBranchMaterial(IList<string> list, string sourceBranchId);
     }
+
+    /// <summary>
+    /// Read-only helpers for callers that are about to change several stores in one call.
+    /// </summary>
+    public static class MaterialDownloadServiceExtensions
+    {
+        /// <summary>
+        /// 统计各门店现有的控制下载物料数，没有物料的门店计为0
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="branchList">门店编号集合，重复的编号只统计一次</param>
+        /// <returns>门店编号与物料数的对应关系</returns>
+        public static IDictionary<string, int> GetMaterialDownloadCounts(this IMaterialDownloadService service, IEnumerable<string> branchList)
+        {
+            var counts = new Dictionary<string, int>();
+            foreach (var branchno in branchList)
+            {
+                if (counts.ContainsKey(branchno))
+                {
+                    continue;
+                }
+                var rows = service.GetMaterialDownloadList(branchno);
+                counts.Add(branchno, rows == null ? 0 : rows.Count);
+            }
+            return counts;
+        }
+    }
 }
